Calling Log.WriteLine with nothing but messages writes nothing at all, even in code built with LOG, so those trace lines vanish without any sign. They should reach the trace, prefixed with the calling method in the same form as the overload that takes a stack position.

The caller descriptions are also hard to read where generics are involved: a parameter shows up as List`1 and a class as Foo`1. Type arguments should be spelled out, as in List<String>, in every caller description. Descriptions without generic types must keep their present text.

The overload taking only `params string[] messages` has an empty body. It carries the same `Conditional("LOG")` attribute as its neighbours, so a caller who defines LOG has every reason to expect output. The call compiles, runs and leaves no trace, which is a poor way for a diagnostic helper to fail, because the missing line looks like code that never ran.

It is also easy to land on by accident. For `WriteLine("Load", "a")` both the overload starting with `object obj, string method` and the messages-only one are applicable, and the compiler prefers the latter because a string argument matches `string` better than `object`. Someone who passes a class name as text instead of an instance therefore loses the line silently.

The second gap is in the names. The two overloads that take an object use `obj.GetType().Name`, and the stack-based one uses `declaringType.FullName` and `parameter.ParameterType.Name`. For generic types reflection puts a backtick and an arity in those strings, so the one thing a reader wants, which type arguments are involved, is missing. It belongs with the first gap, since the messages-only overload is about to produce the same descriptions.

For the missing output, the tempting route is to have the messages-only overload call `WriteLine(2, messages)`. That does not hold up: the target is itself conditional on LOG, so the compiler drops the call wherever LOG is undefined at the call site, and this file's own define is TRACE. The formatting has to sit in an ordinary private method that both overloads call. I turn the existing body into `WriteFrame`, which receives an already captured `StackTrace` and a position, so its inner logic stays where it is.

Capturing the trace stays in the public method on purpose. The present comment says frame 0 is the method itself and position 1 is its direct caller, and callers pass positions with that in mind. If `WriteFrame` captured the trace, every position would be off by one. Handing over the finished trace keeps the numbering as it is.

Shrinking the positional overload brings one risk. A method that only creates a trace and passes it on is small enough for the JIT to inline in an optimised build, and then frame 0 would be the caller and position 1 the caller's caller. I mark it `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. The callers themselves can still be inlined, as they can today.

The messages-only overload has no position to honour, so it does not count frames. It walks from frame 0 until it finds a method whose declaring type is not `Log`, and uses that position. This is right whether or not the overload itself is inlined. A frame with no method also ends the walk, since it cannot be shown to belong to `Log`. If every frame belonged to `Log`, the position would equal `FrameCount`, and the existing bounds check would leave the prefix empty. `WriteLine()` with no arguments now writes just the caller, which is a usable marker.

For the type names I add `TypeName` for the short form and `FullTypeName` for the declaring type. `TypeName` returns `type.Name` untouched unless the type is generic with its own arity marker, or has an element type. Arrays, by-reference and pointer types need the second case because their name is the element's name plus a suffix: I format the element and reattach whatever follows it. `Int32&` therefore stays `Int32&`, while an array of lists of strings goes from List`1[] to List<String>[].

Nested types need care. Reflection reports the outer type's arguments first in a nested type's argument list, so taking all of them would print the outer arguments twice. `TypeName` starts after as many arguments as the declaring type has. `FullTypeName` returns `FullName` for anything non-generic, and otherwise builds the outer type, a plus sign and the inner name, keeping the separator reflection uses. A type in the global namespace gets no leading dot.

Two examples show the effect. Take a method `Save(List<string> items, int count)` on a non-generic class `NS.Foo`. Today the positional overload describes it as NS.Foo.Save(List`1, Int32); afterwards it reads NS.Foo.Save(List<String>, Int32). With an instance of `Foo<int>` and the method name "Load", the object overload begins its text with Foo`1.Load today and with Foo<Int32>.Load afterwards. And `WriteLine("a", "b")` from `Load()` in `NS.Foo` gives no output today, where it will give NS.Foo.Load() with its line number, followed by the two messages. On a stack frame the declaring type is probably the open definition, so there I expect `Foo<T>` instead of the concrete argument.

Callers will notice two things: messages-only calls start to produce lines, and generic names change their text. Anything that filters trace output on the backtick form would have to follow, though that seems unlikely for a diagnostic log. Messages-only calls also start to pay for a stack capture with file information. That is the same cost the positional overload already has, and only code built with LOG bears it.

Tests should define LOG in the test project, attach a trace listener and check the written text. The cases worth pinning are a messages-only call naming the test method, the same call with no arguments, position 1 still naming the direct caller in an optimised build, and parameters of type `List<string>`, `Dictionary<string, List<int>>`, an array of a generic type and a `ref int`. A generic class nested in another generic class covers the argument offset, and a plain class with plain parameters confirms that its description is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ELDENIA.ADK.UI.Logging
 {
@@ -24,7 +25,7 @@
         [Conditional("LOG")]
         public static void WriteLine(object obj, string method, bool isStarting, params string[] messages)
         {
-            string text = string.Format("{0}.{1}: {2}", obj.GetType().Name, method, isStarting ? " - Start" : " - Finish");
+            string text = string.Format("{0}.{1}: {2}", TypeName(obj.GetType()), method, isStarting ? " - Start" : " - Finish");
             if (messages != null)
             {
                 foreach (string message in messages)
@@ -39,7 +40,7 @@
         [Conditional("LOG")]
         public static void WriteLine(object obj, string method, params string[] messages)
         {
-            string text = string.Format("{0}.{1}", obj.GetType().Name, method);
+            string text = string.Format("{0}.{1}", TypeName(obj.GetType()), method);
             if (messages != null)
             {
                 foreach (string message in messages)
@@ -50,15 +51,23 @@
 
         // Prefixes the messages with the method found at the given position of the call stack
         [Conditional("LOG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLine(int stackPos, params string[] messages)
         {
-            string text = "";
             // Passing true captures file information so GetFileLineNumber can report a line; it
             // reports 0 when no symbol data is available.
             StackTrace trace = new StackTrace(true);
-            // Frame 0 is this method itself, so stackPos 1 names its direct caller; this check
-            // keeps GetFrame within the captured frames, and otherwise only the messages are
-            // written.
+            // Frame 0 is this method itself, so stackPos 1 names its direct caller. Inlining would
+            // shift the positions, hence the NoInlining above.
+            WriteFrame(trace, stackPos, messages);
+        }
+
+        // Not conditional itself, so the calls from the overloads in this file are always compiled
+        private static void WriteFrame(StackTrace trace, int stackPos, string[] messages)
+        {
+            string text = "";
+            // This check keeps GetFrame within the captured frames, and otherwise only the messages
+            // are written.
             if (trace.FrameCount >= stackPos + 1)
             {
                 StackFrame frame = trace.GetFrame(stackPos);
@@ -72,7 +81,7 @@
                         {
                             // Produces text such as "NS.Foo.Bar(String, Int32)", listing parameter
                             // type names without namespaces.
-                            text = declaringType.FullName + "." + method.Name + "(";
+                            text = FullTypeName(declaringType) + "." + method.Name + "(";
                             bool first = true;
                             foreach (ParameterInfo parameter in method.GetParameters())
                             {
@@ -81,7 +90,7 @@
                                 else
                                     first = false;
 
-                                text += parameter.ParameterType.Name;
+                                text += TypeName(parameter.ParameterType);
                             }
                             text += ")";
                         }
@@ -99,9 +108,58 @@
             Trace.WriteLine(text);
         }
 
+        /// <summary>
+        /// Example: WriteLine("a", "b") from Load() of class NS.Foo writes
+        /// "NS.Foo.Load()(line12): a: b".
+        /// </summary>
         [Conditional("LOG")]
         public static void WriteLine(params string[] messages)
         {
+            StackTrace trace = new StackTrace(true);
+            // The caller is the first frame that does not belong to this class.
+            int stackPos = 0;
+            for (; stackPos < trace.FrameCount; stackPos++)
+            {
+                MethodBase method = trace.GetFrame(stackPos).GetMethod();
+                if (method == null || method.DeclaringType != typeof(Log))
+                    break;
+            }
+            WriteFrame(trace, stackPos, messages);
+        }
+
+        // Type name without namespace, with type arguments spelled out: "List<String>", not "List`1"
+        private static string TypeName(Type type)
+        {
+            string name = type.Name;
+            if (type.HasElementType)
+            {
+                // Arrays, by-reference and pointer types are the element name plus a suffix.
+                Type element = type.GetElementType();
+                return TypeName(element) + name.Substring(element.Name.Length);
+            }
+
+            int tick = name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+                return name;
+
+            // A nested type lists the type arguments of its outer type ahead of its own.
+            Type outer = type.DeclaringType;
+            int start = outer != null ? outer.GetGenericArguments().Length : 0;
+            Type[] arguments = type.GetGenericArguments();
+            string list = "";
+            for (int i = start; i < arguments.Length; i++)
+                list += (i > start ? ", " : "") + TypeName(arguments[i]);
+            return name.Substring(0, tick) + "<" + list + ">";
+        }
+
+        // Same as Type.FullName, except that generic types are written the way TypeName does
+        private static string FullTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.FullName;
+            if (type.DeclaringType != null)
+                return FullTypeName(type.DeclaringType) + "+" + TypeName(type);
+            return (type.Namespace != null ? type.Namespace + "." : "") + TypeName(type);
         }
 
         [Conditional("LOG")]
